The progress texts of the three measurement data commands show raw operation names such as "QueryActiveOrDeactiveData2..." and "QueryRoutinesInfo Finished". Someone waiting on a query cannot tell from them what is being fetched, or with what input. Please word the start and finish texts in plain English. While the data query runs, its text should say how many search criteria it has, with correct singular and plural, and say so when there are none. The routines text should name the plant, or say that no plant id was given. Percentages and query results must stay as they are.

Each of the three commands reports progress twice: once at 0 with the operation name followed by three dots, and once at 100 with the same name followed by "Finished". The strings are the identifiers of the service operations, down to the trailing 2 in "QueryActiveOrDeactiveData2". They read well enough to somebody who knows the service interface, but progress text is most likely shown to an ordinary user in a status line or a progress dialog, and there it says very little.

The wording is only half of the problem. Two of the commands carry input that decides what comes back: the data query has its list of search criteria and the routines query has a plant id. Neither value appears in the progress text, so a run with an empty criteria list looks exactly like a run with five. A user who forgot to choose a plant gets the same "QueryRoutinesInfo..." as a user who chose one.

So I want sentences instead of identifiers, and I want the start text to carry the input where there is some. The plants query takes nothing, so a fixed "Querying all plants..." is enough. The other two need a small decision each, and I put that in a private method beside the `_Execute` it serves. That keeps `_Execute` at one `ReportProgress` call per step.

For the data query, take a list with three criteria. Today the start text is "QueryActiveOrDeactiveData2..."; afterwards it is "Querying active or deactive data with 3 search criteria...". With exactly one entry it becomes "with 1 search criterion...", because "1 search criteria" would be a clumsy thing to introduce in a change about wording. With an empty list it reads "Querying active or deactive data without search criteria...". I give zero its own sentence because "with 0 search criteria" is easy to skim past, and this is the case a user most needs to notice.

For the routines query, a `PlantId` of "P100" gives "QueryRoutinesInfo..." today and "Querying routines of plant 'P100'..." afterwards. A null or empty id gives "Querying routines without a plant id...". I put the id in quotes so that one made only of blanks still shows up as something odd between two marks. I do not treat blanks as missing, since whether such an id means anything is for the server to decide. The text only describes the input; it does not validate it, and a missing id does not stop the command.

I considered putting the number of plants or routines found into the finish text. That would mean reading members of the response objects, and nothing in these lines shows what those members are called. It would also be awkward if a response carried partial errors, because a count could then look like a complete answer. The finish texts therefore say only that the query finished, and I avoid words like "succeeded" for the same reason. "Query for all plants finished" is true whether or not the response has errors in it.

Another option is one shared helper that turns an operation name into a sentence. It would save a few strings, but it could not know about criteria or plants, and splitting "QueryActiveOrDeactiveData2" into words still leaves a stray 2. Moving the texts to a resource file would make sense if the application is translated, but the present strings are literals in the code, so I keep to that. I also build the texts with `string.Format`, which works on older compilers.

The start text is worked out at the moment progress is reported, before the service is looked up. If a caller changes the criteria list or the plant id while the command is already starting, the text could in theory differ from what is sent. That matters little for a progress line, and I would rather not change when the input is read for the sake of the text. In the routines helper I copy `PlantId` into a local so that the check and the sentence at least agree with each other.

For callers, the class names, the properties and the percentages 0 and 100 do not change, and both new methods are private. The service wrapper creates the data query and plants query commands with parameterless constructors, and that compiles as before. The visible difference is the wording itself. If some listener compares progress texts to recognise a command, it would have to follow, so a search for the old strings is still worth doing. I should also check that `ReportProgress` passes its text on literally, because a plant id may contain braces.

A test should pin down the texts at both ends. For the data query that means lists of zero, one and three entries, so that all three sentences are covered. For the routines query it means "P100", null and an empty string. The plants query needs only its two fixed texts. In each case the percentages should still be 0 and then 100.

@@ -51,7 +51,7 @@
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			ReportProgress(0, "QueryActiveOrDeactiveData2...");
+			ReportProgress(0, DescribeDataQuery());
 
 			Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService service;
 			// The service is looked up from the session registry on each run and is never cached
@@ -70,7 +70,28 @@
 			// type:Teamcenter.Services.Loose.Productionmanagement._2010_04.MeasurementDataQuery.QueryActiveOrDeactiveDataResponse2
 			// ---------------------------------------------------------------------
 
-			ReportProgress(100, "QueryActiveOrDeactiveData2 Finished");
+			ReportProgress(100, "Query for active or deactive data finished");
+		}
+
+		/// <summary>
+		/// The progress text for the running query. It tells how many criteria there are, because
+		/// an empty list is sent to the server as it stands and would otherwise go unnoticed.
+		/// </summary>
+		private string DescribeDataQuery()
+		{
+			int count = SearchCriterion.Count;
+
+			if (count == 0)
+			{
+				return "Querying active or deactive data without search criteria...";
+			}
+
+			if (count == 1)
+			{
+				return "Querying active or deactive data with 1 search criterion...";
+			}
+
+			return string.Format("Querying active or deactive data with {0} search criteria...", count);
 		}
 	}
 //#endregion QueryActiveOrDeactiveData2
@@ -86,7 +107,7 @@
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			ReportProgress(0, "QueryPlantsInfo...");
+			ReportProgress(0, "Querying all plants...");
 
 			Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService service;
 			service = (Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService));
@@ -101,7 +122,7 @@
 			// type:Teamcenter.Services.Loose.Productionmanagement._2010_04.MeasurementDataQuery.PlantsInfoResponse
 			// ---------------------------------------------------------------------
 
-			ReportProgress(100, "QueryPlantsInfo Finished");
+			ReportProgress(100, "Query for all plants finished");
 		}
 	}
 //#endregion QueryPlantsInfo
@@ -128,7 +149,7 @@
 
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			ReportProgress(0, "QueryRoutinesInfo...");
+			ReportProgress(0, DescribeRoutinesQuery());
 
 			Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService service;
 			service = (Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService));
@@ -142,7 +163,23 @@
 			// type:Teamcenter.Services.Loose.Productionmanagement._2010_04.MeasurementDataQuery.RoutinesInfoResponse
 			// ---------------------------------------------------------------------
 
-			ReportProgress(100, "QueryRoutinesInfo Finished");
+			ReportProgress(100, "Query for routines finished");
+		}
+
+		/// <summary>
+		/// The progress text for the running query. A missing plant id is only mentioned here, not
+		/// rejected; the id is quoted so that one made of blanks can still be seen.
+		/// </summary>
+		private string DescribeRoutinesQuery()
+		{
+			string plantId = PlantId;
+
+			if (string.IsNullOrEmpty(plantId))
+			{
+				return "Querying routines without a plant id...";
+			}
+
+			return string.Format("Querying routines of plant '{0}'...", plantId);
 		}
 	}
 //#endregion QueryRoutinesInfo
